The one-line labels for frame events hide settings that tell events apart. Two spawn events for the same actor read the same even when one overrides the speed, and an animation event says nothing about a later start frame or looping. A position event with an empty field leaves a bare slash, which looks like a broken label. Labels should show the overriding speed and angle of a spawn, the start frame and looping of an animation, and NA for empty position parts. Events without such settings, and speed events, should keep today's text.

Label turns one event into a single line of text, and a person reading a list of events probably has little else to go by. For a speed event it does this well: it prints X, Y and A and writes NA where a value is blank. For a spawn it prints only the actor, for an animation only the animation name, and for a position it joins four strings without checking whether any of them is empty.

The cause is simply that those cases never read the other fields that matter to them. OverrideSpeed is a flag on the event, and when it is set on a spawn the XFloat, YFloat and Expression fields probably describe how the spawned actor moves, just as they do for a speed event. AnimationFrame and AnimationLoop likewise qualify the animation that is being set. None of these reaches the text today.

Take a spawn with Actor "bullet", OverrideSpeed true, XFloat "2" and the other two values blank. The present line gives "Spawn actor: bullet", exactly what a plain spawn of the same actor gives. With the new lines it gives "Spawn actor: bullet X:2 Y:NA A:NA". With OverrideSpeed false it still gives "Spawn actor: bullet", even if XFloat holds a leftover "2", because a value that is not in force would mislead more than it helps.

The X, Y and A text already exists in the speed case, so I move it into a private SpeedLabel method and let both cases call it. Copying the format string into the spawn case would be shorter to write, but the two would drift apart the first time someone adjusts one of them. The speed case puts "Speed " in front of the shared part, so XFloat "2" with the rest blank still reads "Speed X:2 Y:NA A:NA", character for character.

For an animation I add the details in brackets after the name, and only when there is something to say. Animation "run" with AnimationFrame "3" and AnimationLoop true reads "Set anim: run" now and "Set anim: run (frame 3, loop)" afterwards. With only the loop flag it reads "Set anim: run (loop)". With frame "0" or a blank frame and no loop there are no brackets at all, so the ordinary case stays as short as it is.

AnimationFrame is a string and may hold an expression, not just a number. I therefore compare it as trimmed text with "0" instead of parsing it. Parsing would force a decision about text that is not a number, and an expression is precisely what the reader should see. The price is that something like "0.0" is shown as a frame, which is harmless. The blank check comes first, so Trim is not reached for a missing value, provided IsNullOrWhiteSpace treats null the way its name says.

The position case has a different gap. With Variable "px", Expression "py", XFloat "3", an empty YFloat and IsGlobal set, the present text is "px/py = 3/ (Global)", which looks like a label that was cut off. The same blank-to-NA rule the speed text uses turns this into "px/py = 3/NA (Global)". I apply it to all four parts, since an empty name on the left is as hard to read as an empty value on the right. When all four are filled, the text does not change.

That rule is written out three times inside the speed format today, and one of the three has its branches the other way round. A small ValueOrNA method replaces them and serves the position case too. It keeps the same IsNullOrWhiteSpace test, so a value made only of spaces still counts as blank. I keep all three new methods private, because nothing outside needs them and the public surface of an event should not grow for the sake of a label.

No field is added or renamed and no default moves, so whatever stores events is unaffected. Callers elsewhere build events with object initialisers and set tags, types and colours directly, and all of that goes on working. What they can notice is the longer text, so it still has to be checked that nothing compares or parses a label. The two comments that describe Label also need attention: the header says the event type alone decides which fields are read, which stops being the whole truth for spawns, and the summary should carry examples of the new forms.

A test should pin a spawn with and without OverrideSpeed, including one where the flag is off but XFloat is filled. It should cover an animation with neither detail, with each alone and with both, plus a frame given as an expression. For positions it should check one blank part and none. A speed event should be held to its exact present text, and one conditional spawn should confirm that "[C]" still comes first.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one event fired on an animation frame, as one flat set of fields shared
- * by all event kinds; FrameEventType decides which of them Label reads. Speeds and angles are kept
- * as strings, so they may hold expressions, and Angle and HasAngle parse them when read. The
- * Conditions list is separate from IsConditional, which here only adds a marker to the label.
+ * by all event kinds; FrameEventType decides which of them Label reads, and for a spawn so does
+ * OverrideSpeed. Speeds and angles are kept as strings, so they may hold expressions, and Angle
+ * and HasAngle parse them when read. The Conditions list is separate from IsConditional, which
+ * here only adds a marker to the label.
  */
 using Scorpion.Entities;
 using System.Collections.Generic;
@@ -127,7 +128,9 @@
         /// Builds a one-line description from the fields the current type uses, and types without a
         /// case keep "Undefined". Example: a Speed event with XFloat "2" and blank YFloat and
         /// Expression gives "Speed X:2 Y:NA A:NA", or "[C]Speed X:2 Y:NA A:NA" when IsConditional
-        /// is set.
+        /// is set. A Spawn event for "bullet" that overrides the speed with the same values gives
+        /// "Spawn actor: bullet X:2 Y:NA A:NA", and an Animation event for "run" that starts at
+        /// frame "3" and loops gives "Set anim: run (frame 3, loop)".
         /// </summary>
         internal string Label()
         {
@@ -151,6 +154,8 @@
                     break;
                 case FrameEventType.Spawn:
                     ret = "Spawn actor: " + Actor;
+                    if (OverrideSpeed)
+                        ret = $"{ret} {SpeedLabel()}";
                     break;
                 case FrameEventType.SetType:
                     ret = "Set type: " + Actor;
@@ -159,16 +164,16 @@
                     ret = "Set direction: " + Dir;
                     break;
                 case FrameEventType.Animation:
-                    ret = "Set anim: " + Animation;
+                    ret = "Set anim: " + Animation + AnimationDetails();
                     break;
                 case FrameEventType.Speed:
-                    ret = string.Format("Speed X:{0} Y:{1} A:{2}", !Functions.IsNullOrWhiteSpace(XFloat) ? XFloat : "NA", !Functions.IsNullOrWhiteSpace(YFloat) ? YFloat : "NA", Functions.IsNullOrWhiteSpace(Expression) ? "NA" : Expression);
+                    ret = "Speed " + SpeedLabel();
                     break;
                 case FrameEventType.SetVariable:
                     ret = Variable + " = " + Expression;
                     break;
                 case FrameEventType.SetPosition:
-                    ret = Variable + "/" + Expression + " = " + XFloat + "/" + YFloat;
+                    ret = ValueOrNA(Variable) + "/" + ValueOrNA(Expression) + " = " + ValueOrNA(XFloat) + "/" + ValueOrNA(YFloat);
                     if (IsGlobal)
                         ret += " (Global)";
                     else
@@ -182,6 +187,41 @@
             return ret;
         }
 
+        /// <summary>
+        /// Describes the speed and angle fields, shared by Speed events and by Spawn events that
+        /// override the speed; for example "X:2 Y:NA A:NA".
+        /// </summary>
+        private string SpeedLabel()
+        {
+            return string.Format("X:{0} Y:{1} A:{2}", ValueOrNA(XFloat), ValueOrNA(YFloat), ValueOrNA(Expression));
+        }
+
+        /// <summary>
+        /// Returns the start frame and looping in brackets with a leading space, or an empty string
+        /// when the frame is blank or "0" and the animation does not loop.
+        /// </summary>
+        private string AnimationDetails()
+        {
+            List<string> details = new List<string>();
+
+            // The frame may be an expression, so it is compared as text and not parsed.
+            if (!Functions.IsNullOrWhiteSpace(AnimationFrame) && AnimationFrame.Trim() != "0")
+                details.Add("frame " + AnimationFrame);
+
+            if (AnimationLoop)
+                details.Add("loop");
+
+            if (details.Count == 0)
+                return "";
+
+            return " (" + string.Join(", ", details) + ")";
+        }
+
+        private static string ValueOrNA(string value)
+        {
+            return Functions.IsNullOrWhiteSpace(value) ? "NA" : value;
+        }
+
         public bool Repair()
         {
             return false;
